A progress field with no value is always bound as 0, which is misleading where a missing value means something else, such as a "remaining" bar that should start full. Let form designers choose, per field appearance, the whole number shown for a missing value. Appearances that don't choose one must keep binding 0.

When a row has no value for the progress field, the fallback branch writes the literal 0 into ctlRet[FS_VALUE]. The intent is sound, because the editor then gets a number rather than an empty string. But the choice of number is fixed in code. On a bar that counts up, 0 is a fair reading of "nothing recorded". On one that counts down, it says the work is finished when nobody has entered anything, and the appearance gives a designer no way to say otherwise.

I want the number to be a setting on the appearance, so I am adding an int property, NullBindValue, and binding it in that branch. A switch that leaves the value blank would be the other obvious route, but it breaks the rule in the class comment that the control always receives a number, and the client editor may not cope with that. I choose int over decimal because the present fallback is an int 0, so an appearance that never sets the property puts exactly the same boxed value into the JSON. The cost is that fractional fallbacks can't be expressed, which seems acceptable for a placeholder.

The property carries DefaultValue(0) and SimpleProperty so that it can be stored with the rest of the form metadata; the serializer probably leaves it out when it is 0, which still has to be checked. I add no range check, since nothing here says which scale a given field uses, so a negative number or one above 100 is bound as given. The class comment and the comment in the branch both promise 0, so both need rewording.

With a missing value and nothing configured, FS_VALUE is 0 today and remains 0. With NullBindValue set to 100, a missing value gives 100, where today it can only be 0. A stored 0 is a real value, takes the other branch and is still bound as 0 even with that setting. A test should pin down those three cases, the last one especially, because confusing a stored zero with a missing value would be the easy mistake.

@@ -1,7 +1,7 @@
 /*
  * Describes how a progress field is edited and bound. It builds on the decimal appearance with
- * right-aligned text and sets the editor type to kdprogresstext. A null value is bound as 0, so
- * the control always receives a number.
+ * right-aligned text and sets the editor type to kdprogresstext. A null value is bound as
+ * NullBindValue, which is 0 unless set, so the control always receives a number.
  */
 namespace Kingdee.BOS.Core.Metadata.FieldElement
 {
@@ -46,6 +46,17 @@
             {
                 base.ElementType = value;
             }
+        }
+
+        /// <summary>
+        /// 字段无值时绑定的进度值，默认为0
+        /// </summary>
+        [DefaultValue(0)]
+        [SimpleProperty]
+        public int NullBindValue
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,9 +108,9 @@
             }
             else
             {
-                // A missing value is bound as 0 rather than an empty string, so the editor
-                // receives a number.
-                ctlRet[FS_VALUE] = 0;
+                // A missing value is bound as NullBindValue rather than an empty string, so the
+                // editor receives a number.
+                ctlRet[FS_VALUE] = NullBindValue;
             }
             return ctlRet;
         }
